The distance counter loses what it has counted. A distance entered in the Reset dialog shows only until the next timer tick, after which counting starts again from zero. Movement made while the counter is paused is also counted as soon as it is resumed. Counting should carry on from the entered distance, downwards when Reverse is set, and should leave out anything moved during a pause. Pausing should leave Distance and LDistance on the same value, taken at the pause position. A first start that is never paused or reset should read as it does today.

The panel has one number that matters, Distance, and each timer tick works it out from nothing but two positions. It takes the latest Position and the latest FPosition, calls Distance between them, flips the sign when reverse is set, and writes the result. No earlier value takes part. That is fine for a single uninterrupted run from one start point, and it fails as soon as the user does anything that should leave a value behind.

Reset is the clearest case. The dialog asks for a distance, and after confirmation that number is written as FDistance and as Distance. The same action makes the latest Position the new FPosition. The next tick while counting then measures from that fresh FPosition and gets something near zero, which replaces the number the user just typed. The entered distance has no lasting effect on the count.

With numbers: the user enters 100 and the vessel then moves 5 from the point where the reset happened. Today the tick writes 5, or -5 with reverse set. What the user means by entering 100 is that the counter stands at 100 now, so the right readings are 105, and 95 when counting in reverse.

Pausing has the same root. While paused, the tick writes nothing, but the reference point does not move. Say the counter reads 30 at the pause, the vessel goes 40 further along the same line, the user resumes, and it goes another 20. The tick measures from FPosition to the present position and writes 90. The 40 that was meant to be left out is back in one jump on the first tick after resuming. The wanted reading is 50.

Both problems come from there being no carried value, so I want the count to be made of legs. A leg runs from a start position to the current position, and the counter holds a carried value from before that leg. The reading is the carried value plus the straight distance of the current leg, or minus it in reverse. A first start carries 0, a reset carries the entered distance, a pause folds the finished leg into the carried value, and a resume opens a new leg where the vessel is.

One alternative is to shift FPosition on resume so that the existing subtraction comes out right. I reject that because FPosition is a published value meaning the first position, and moving it to make arithmetic work would give wrong data to whoever displays it. It also cannot express an entered distance at all without inventing a position. Another is to add the last FDistance to the measured distance in the tick. That covers the reset, but a first start also stores an FDistance, probably taken from an older Distance record, so a plain start could begin at a stale number instead of zero. It does nothing for pauses either.

Summing every tick-to-tick movement is the other obvious design. It would make the panel an odometer, with position jitter adding up while the vessel lies still, and it would change the reading of a plain run. Within a leg I keep the straight-line measure, so a vessel that goes out 10 and comes back within one leg still reads 0. The consequence is that after a pause the total is a sum of straight legs and no longer the distance from FPosition. That is what leaving out the paused part requires, and the file's opening comment has to say so.

I put the carried value and the leg's start position in a small private class, LegCounter, nested beside the ResetSettings helper. The two values only make sense together, and three actions and the timer all touch them. With Restart, BeginLeg, EndLeg and GetValue the rule for combining them stands in one place, and the sign handling moves out of the tick into GetValue. The reverse flag stays with the panel and is passed in, so there is no second copy to keep in step.

Pausing needs some care over which value it stores. At present LDistance takes the last recorded Distance, which comes from the last tick, while the position read beside it is the latest one. If I carried the leg measured at the pause position but stored the older record, the panel could show one number while paused and resume from a slightly different one. So pausing closes the leg at the position it has just read, writes that value as Distance, and uses the same local for LDistance. If the last tick wrote 29.5 and the pause position is 30 from the leg's start, all three agree on 30.

Resuming must open a new leg only when the counter was in fact paused. Start may be pressed while counting is already under way, and opening a leg there without closing the running one would drop what it had measured. The condition is therefore three-way: not yet started means restart at 0 from the current position, paused means begin a leg, and anything else leaves the counter alone. That check has to run before the flags are set further down in the same method, so I place it just ahead of the writes of the last values.

A reset during a pause works without a special case. Restart stores the entered distance and a start position, the tick stays silent, and the resume replaces only the start position. Entering 100 while paused, drifting 40, resuming and moving 5 gives 105. A reset while counting takes effect at once, because the next tick reads the carried 100 from the same object.

There is one side effect worth knowing. The tick no longer reads FPosition back from the live data, so the count depends on this panel's own actions and not on the newest FPosition record for the Owner. If two such panels serve one vessel, a start or reset in one no longer moves the reference point of the other, though both still write the same Distance key. FPosition is still written by Start and Reset under the same name, so anything that displays it is unaffected.

The KP from the dialog I leave as it is. It is written as FKp, and nothing in the tick counts it on. Advancing it with the distance would need the conversion between the XY unit and the KP unit, and probably a view on whether KP follows the vessel's path at all, which is a separate question. The carried value lives only in memory, so a newly created panel begins with an empty counter that a first start fills before any tick reads it.

Tests should pin the arithmetic through the actions and the tick. A plain start followed by a move of 5 reads 5, and -5 in reverse. A reset to 100 followed by a move of 5 reads 105 and 95. A run of 30, a paused 40 and a further 20 read 50. A second Start during counting must leave the next reading unchanged, and after a pause Distance and LDistance must hold the same number. Two pauses in a row with movement between them would check that each leg is folded in exactly once.

@@ -1,9 +1,12 @@
 /*
- * Docked panel that measures how far a vessel has moved from a marked start point, shows chosen
+ * Docked panel that counts how far a vessel has moved since a marked start point, shows chosen
  * live-data keys of its Owner as child rows, and writes its own values under the "Distance
  * Counter" group. Start stores first (F) values once and last (L) values, Pause stores last values
- * and halts updates, and while counting each timer tick writes Distance between the latest
- * Position and the latest FPosition, negated when Reverse is set. The start and pause flags are
+ * and halts updates. The count is made of legs: a leg runs from the position of a Start, Reset or
+ * resume to the latest Position, and is measured in a straight line. While counting each timer
+ * tick writes Distance as the value carried from before the leg plus the length of the leg, or
+ * minus it when Reverse is set. Reset carries the entered distance, Pause carries what has been
+ * counted so far, and movement during a pause belongs to no leg. The start and pause flags are
  * shared by the actions and the timer, and also decide which header actions are enabled.
  */
 namespace NaviModel
@@ -63,6 +66,11 @@
 		private bool pause;
 		private bool reverse = false;
 		/// <summary>
+		/// Holds the counted distance across Reset and Pause; it has no meaningful value until the
+		/// first successful OnStart.
+		/// </summary>
+		private readonly LegCounter legCounter = new LegCounter();
+		/// <summary>
 		/// Leaves Owner and the form unset; nothing here calls Init for this path.
 		/// </summary>
 		public DistanceCounterViewNode() { }
@@ -145,8 +153,8 @@
 		private void OnReset()
 		{
 			// If the dialog is confirmed, the entered distance and KP become both the first and
-			// the current values, and the latest Position becomes the new FPosition that OnTimer
-			// measures from.
+			// the current values, and the latest Position becomes the new FPosition. Counting
+			// carries on from the entered distance at that position; the KP is only stored.
 			ResetSettings s = new ResetSettings();
 			AutoForm af = new AutoForm(s, "Reset", 300, false, null, "ResetSettings");
 			if (af.ShowDialog(GlobalSingleton.MF))
@@ -154,6 +162,9 @@
 				var t = DateTime.Now;
 				// Needs at least one Position record in the history.
 				var pos = (EVector3D)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Position").Last().Data;
+				// While paused, the next OnStart moves the start of the leg but keeps the distance.
+				legCounter.Restart(s.distance, pos);
+
 				GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(Owner, s.distance, "FDistance", "Distance Counter", t);
 				GlobalSingleton.LiveDataHandler.AddDoubleWithKPUnit(Owner, s.kp, "FKp", "Distance Counter", t);
 
@@ -172,8 +183,12 @@
 
 			// get values from last updates
 			var pos = (EVector3D)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Position").Last().Data;
+			// Closes the leg at the pause position, which can be slightly past the last timer tick.
+			// Distance is written once more so that it equals LDistance and the value that
+			// counting resumes from.
+			var distance = legCounter.EndLeg(pos, reverse);
+			GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(Owner, distance, "Distance", "Distance Counter", t);
 			// A missing history or record gives 0.
-			var distance = (double?)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Distance")?.LastOrDefault()?.Data ?? 0d;
 			var lat = (double?)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Latitude")?.LastOrDefault()?.Data ?? 0d;
 			var lon = (double?)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Longitude")?.LastOrDefault()?.Data ?? 0d;
 			var kp = (double?)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "KP")?.Last()?.Data ?? 0d;
@@ -220,6 +235,17 @@
 				GlobalSingleton.LiveDataHandler.AddDoubleWithKPUnit(Owner, kp, "FKp", "Distance Counter", t);
 			}
 
+
+			// Start pressed while already counting matches neither case, so the running leg goes on.
+			if (!start)
+			{
+				legCounter.Restart(0d, pos);
+			}
+			else if (pause)
+			{
+				// Leaves out whatever the vessel moved during the pause.
+				legCounter.BeginLeg(pos);
+			}
 
 			// Last Distance/Time/Position etc.
 			GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(Owner, distance, "LDistance", "Distance Counter", t);
@@ -255,16 +281,9 @@
 
 				// get values from last updates
 				var pos = (EVector3D)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "Position").Last().Data;
-				var firstPos = (EVector3D)GlobalSingleton.LiveDataHandler.GetHistoryData(Owner, "FPosition").Last().Data;
-				// Uses the latest FPosition from Start or Reset, so the value is measured from
-				// that point and not summed along the track; if the call gives 5, Reverse writes
-				// -5.
-				var distance = pos.Distance(firstPos);
-
-				if (reverse)
-				{
-					distance *= -1;
-				}
+				// The current leg is measured in a straight line and not summed along the track.
+				// Example: 5 away from a Reset to 100 gives 105, or 95 with Reverse.
+				var distance = legCounter.GetValue(pos, reverse);
 				GlobalSingleton.LiveDataHandler.AddDoubleWithXYUnit(Owner, distance, "Distance", "Distance Counter", t);
 
 			}
@@ -276,6 +295,57 @@
 			base.GetActions(ac);
 
 			ac.Add("Add/Remove Live Data", AddLiveData);
+		}
+
+		/// <summary>
+		/// Counts distance in legs: a carried value from everything before the current leg, and
+		/// the position where the current leg starts. The caller decides when legs begin and end.
+		/// </summary>
+		private class LegCounter
+		{
+			/// <summary>
+			/// Already signed, so a reversed count can carry a negative value.
+			/// </summary>
+			private double carried;
+			private EVector3D legStart;
+
+			/// <summary>
+			/// Forgets all earlier legs and counts on from the given value at the given position.
+			/// </summary>
+			public void Restart(double value, EVector3D pos)
+			{
+				carried = value;
+				legStart = pos;
+			}
+
+			/// <summary>
+			/// Starts a leg at the given position and keeps the carried value. Call EndLeg first
+			/// if a leg is running, or its length is lost.
+			/// </summary>
+			public void BeginLeg(EVector3D pos)
+			{
+				legStart = pos;
+			}
+
+			/// <summary>
+			/// Adds the current leg to the carried value and returns the new carried value.
+			/// </summary>
+			public double EndLeg(EVector3D pos, bool reverse)
+			{
+				carried = GetValue(pos, reverse);
+				// The finished leg is in the carried value now, so it must not be measured again.
+				legStart = pos;
+				return carried;
+			}
+
+			/// <summary>
+			/// Gives the counted distance at the given position without changing the counter.
+			/// </summary>
+			public double GetValue(EVector3D pos, bool reverse)
+			{
+				double leg = pos.Distance(legStart);
+				return reverse ? carried - leg : carried + leg;
+			}
 		}
 
 		/// <summary>
